The settings screen's music and sound toggles are filled in only when a profile is already loaded at the time they are set up. If the profile arrives later, or a switch is changed elsewhere while the screen is up, they show the wrong state, although the language flag keeps up. Make both toggles follow the profile's options too, so players can trust what they see.

Setup returns early when Profile.Loaded is false, and otherwise pushes MusicEnabled and AudioFXEnabled into the two toggles. Update never calls it; each frame it only refreshes the flag sprite. Setup is private and probably runs once, when the screen starts, though that call still has to be checked. So the flag recovers from a late profile or an outside change, while the toggles keep whatever state they had. The screen can then show a language from the loaded profile beside switches that do not belong to it.

The direct remedy is to let Update call Setup as well, since polling is already how this class tracks the language. An event on the profile or the options would be tidier, but nothing in these lines suggests one exists, and adding it would reach into other classes. Calling Toggle_Music.Setup and Toggle_Sounds.Setup blindly every frame is not attractive either: I don't know whether GUIToggle.Setup restarts a visual or raises its own callback, and a callback would mean a save per frame. So I remember the last state each toggle is known to show and call its Setup only when the option differs. A nullable bool fits, because null says that nothing has been shown yet and differs from both true and false.

Take a profile that loads after the screen appears, with MusicEnabled false, while the toggle is drawn as on. Under the present lines Setup has already returned, and Update changes only the flag, so the toggle stays on. Under the new lines shownMusic is still null on the first Update with a loaded profile, null differs from false, and Toggle_Music.Setup(false) runs once. On the next frame false equals false and nothing is called.

Taps need care. If the player turns music off, OnMusicToggle receives false and writes it to the options. Without more, the next Update would see true remembered against false stored and set up a toggle that has just moved itself. Both handlers therefore record isEnabled as the shown state before they touch the options. That also covers a tap made before loading: if the loaded value differs from the tapped one, the toggle is brought into line. Inside Setup I store the remembered value before calling the toggle, so even if GUIToggle.Setup does raise its callback, the handler records the same value and no loop starts.

The handlers still apply and save just as they do now, and the public names stay. The host code that adds SettingsGUI and wires its disconnect button needs no change. A test should pin down four cases: a late profile sets each toggle once, an unchanged option causes no further Setup calls, an outside change to one switch touches only that toggle, and a tap leads to no extra Setup call on the next frame.

@@ -33,23 +33,41 @@
         IQLogic.GetInstance().IQF.authenticationModel.AuthenticatedEvent -= this.Authenticated;
     }
     
+    // The state each toggle is known to show; null until it has been set up or tapped.
+    private bool? shownMusic;
+    private bool? shownSounds;
+
     private void Update()
     {
         // Runs every frame so the flag picks up a language change made elsewhere; an ID of EN
         // selects the sprite named en.
         if(Profile.Loaded)
             Flag.SetSprite(Profile.GetOptions().CurrentLanguageData.ID.ToLower());
+
+        // The toggles follow the options in the same way.
+        Setup();
     }
 
+    /// <summary>
+    /// Brings the toggles in line with Options. Only a toggle that shows another state is touched.
+    /// </summary>
     private void Setup()
     {
-        // Without a loaded profile the toggles keep whatever state they already had.
+        // Until the profile is loaded the toggles keep whatever state they already had.
         if (!Profile.Loaded)
             return;
 
         Options options = Profile.GetOptions();
-        Toggle_Music.Setup(options.MusicEnabled);
-        Toggle_Sounds.Setup(options.AudioFXEnabled);
+        if (shownMusic != options.MusicEnabled)
+        {
+            shownMusic = options.MusicEnabled;
+            Toggle_Music.Setup(options.MusicEnabled);
+        }
+        if (shownSounds != options.AudioFXEnabled)
+        {
+            shownSounds = options.AudioFXEnabled;
+            Toggle_Sounds.Setup(options.AudioFXEnabled);
+        }
     }
 
     public void Authenticated(bool auth)
@@ -67,6 +85,8 @@
     /// </summary>
     public void OnMusicToggle(bool isEnabled)
     {
+        // The toggle already shows this state, so Update need not set it up again.
+        shownMusic = isEnabled;
         Profile.GetOptions().MusicEnabled = isEnabled;
         Profile.ApplyOptions();
         // Saves the switch, so a restart keeps it.
@@ -75,6 +95,8 @@
 
     public void OnSoundsToggle(bool isEnabled)
     {
+        // The toggle already shows this state, so Update need not set it up again.
+        shownSounds = isEnabled;
         Profile.GetOptions().AudioFXEnabled = isEnabled;
         Profile.ApplyOptions();
         // Saves the switch, so a restart keeps it.
